The two halves of the mission completed banner's animation, sliding in and sliding back out, each spell out the same set of tween settings by hand. Only the target position, the follow-up step and the hold before leaving really differ, but that is hard to see, and a change to the easing or duration has to be made twice or the halves drift apart. State the shared settings once, and keep only the state that must outlive a single step. Movement, timing, the order of steps and everything callers use must stay exactly as they are.

The banner's movement consists of two tweens. Show starts the first, which takes the banner to its displayed position, and _HandleShowCompleted starts the second, which returns it to the hidden one. Each method creates its own Hashtable and fills it by hand with y, islocal, time, easetype, oncomplete and oncompletetarget before passing it to iTween.MoveTo. Four of those six entries are identical in both methods: islocal is true, time is _MOVE_DURATION, easetype is "easeInOutQuad" and oncompletetarget is gameObject.

The repetition hides the differences that matter. To learn how the move out differs from the move in, I have to compare two blocks of string-keyed Add calls and notice that y and oncomplete change and that a delay appears only in the second. It is also fragile: the keys are plain strings, so the compiler will not object if someone adjusts the easing in one block and forgets the other. The banner would then simply enter and leave with different motion.

I want one private method that builds the common arguments from the two values that always vary, the local y and the name of the completion handler. Show can pass its result straight to iTween.MoveTo. _HandleShowCompleted takes the same table, adds its delay and then starts the tween. After that, each caller contains only what is particular to its own step.

The obvious alternative is a helper that also takes the delay and starts the tween itself. I decide against it because the first move has no delay entry at all today. Such a helper would either put a delay of zero in that table, which makes equivalence depend on how iTween treats an explicit zero, or need a branch to leave it out. Returning the table avoids both, and the key sets stay precisely as they are: six entries for the move in and seven for the move out. The price is one iTween.MoveTo call in each caller, which I find acceptable because it keeps the start of each tween visible where it happens.

_displayPositionY deserves attention for the same reason. It is a field, but it is assigned in Show and read only a few lines later in that same method, when the first table is filled. Nothing in the second step needs it. Making it a local shows that it is a value computed for one move. _hiddenPositionY is different: it is captured in Show and read in _HandleShowCompleted once the first tween finishes, so it has to stay a field, and a short comment can say why.

Take a banner at local y 0 with a rect height of 80. At present Show stores 0 as the hidden position, computes -80, and builds a table with y at -80 and "_HandleShowCompleted" as the completion handler. The second table has y at 0, "_HandleHideCompleted" and the 1.5 second delay. With the shared builder the first call receives -80 and the same handler name, and the second receives 0 and its handler name, with the delay added afterwards. A banner at y 40 with a height of 100 likewise goes to -60 and returns to 40 in both versions.

The handler names need care, since iTween finds those methods by string. Both literals stay in the calls that choose them, and _HandleShowCompleted and _HandleHideCompleted keep their names and their public visibility. The warning about renaming them currently sits in the middle of the first block. It belongs with the code that places the name under oncomplete, because that is where both strings now meet, so I move it there instead of dropping it.

Nothing outside the class has to change. MissionsManager subscribes to OnDisplayCompleted, then calls Init and Show, and all of those keep their signatures. I also leave alone how Show picks its starting point: it reads transform.localPosition.y before it stops running tweens, so calling it while the banner is partly down still takes that height as the hidden position. That may merit a look some day, but altering it would change behaviour, and this work is meant to change none.

A play mode test, if one is written, should pin down the visible sequence. After Show the banner reaches its starting y minus its height, stays there for the delay, returns to the starting y, and only then raises OnDisplayCompleted, once. Checking that the event does not fire after the first move is worthwhile, because swapping the two handler names is the likeliest slip here and the compiler would accept it without complaint.

@@ -15,8 +15,8 @@
 
     private Text _missionText;
 
+    // Kept between steps: Show records it and the move out returns to it.
     private float _hiddenPositionY;
-    private float _displayPositionY;
 
     public event MissionCompletedDisplayEvent OnDisplayCompleted;
     public delegate void MissionCompletedDisplayEvent();
@@ -31,36 +31,20 @@
         _hiddenPositionY = transform.localPosition.y;
         // Example: at local y 0 with a rect height of 80, the banner moves to -80 and later
         // returns to 0.
-        _displayPositionY = _hiddenPositionY - GetComponent<RectTransform>().rect.height;
+        float displayPositionY = _hiddenPositionY - GetComponent<RectTransform>().rect.height;
 
         iTween.Stop(gameObject);
 
         _missionText.text = objective.GetDescription(false);
 
-        Hashtable ht = new Hashtable();
-        ht.Add("y", _displayPositionY);
-        ht.Add("islocal", true);
-        ht.Add("time", _MOVE_DURATION);
-        ht.Add("easetype", "easeInOutQuad");
-        // iTween finds these handlers by these strings, so renaming _HandleShowCompleted or
-        // _HandleHideCompleted breaks the chain.
-        ht.Add("oncomplete", "_HandleShowCompleted");
-        ht.Add("oncompletetarget", gameObject);
-
-        iTween.MoveTo(gameObject, ht);
+        iTween.MoveTo(gameObject, _CreateMoveArgs(displayPositionY, "_HandleShowCompleted"));
     }
 
     public void _HandleShowCompleted()
     {
-        Hashtable ht = new Hashtable();
-        ht.Add("y", _hiddenPositionY);
-        ht.Add("islocal", true);
+        Hashtable ht = _CreateMoveArgs(_hiddenPositionY, "_HandleHideCompleted");
         // The banner stays shown for 1.5 s before the move out begins.
         ht.Add("delay", _MOVE_OUT_DELAY);
-        ht.Add("time", _MOVE_DURATION);
-        ht.Add("easetype", "easeInOutQuad");
-        ht.Add("oncomplete", "_HandleHideCompleted");
-        ht.Add("oncompletetarget", gameObject);
 
         iTween.MoveTo(gameObject, ht);
     }
@@ -71,4 +55,20 @@
             OnDisplayCompleted();
     }
 
+    // Settings shared by the move in and the move out.
+    private Hashtable _CreateMoveArgs(float localY, string completeHandler)
+    {
+        Hashtable ht = new Hashtable();
+        ht.Add("y", localY);
+        ht.Add("islocal", true);
+        ht.Add("time", _MOVE_DURATION);
+        ht.Add("easetype", "easeInOutQuad");
+        // iTween finds the handler by this string, so renaming _HandleShowCompleted or
+        // _HandleHideCompleted breaks the chain.
+        ht.Add("oncomplete", completeHandler);
+        ht.Add("oncompletetarget", gameObject);
+
+        return ht;
+    }
+
 }
